The course list always shows every course, with the ones the account doesn't hold marked as locked. A player who owns only a few has to pick them out from between the locked rows each time they start training or a round. Give the list an optional control that leaves only the unlocked courses on screen. It must never leave the player facing an empty list, and a newly unlocked course should appear without reopening the view. Scenes that don't have the control, and course selection by index, must work as they do now.

The list has one way of telling the player what they can play: refreshLocks walks the rows and switches each row's Mark on when isLocked says the account does not hold that course. Nothing in that loop touches the row itself, so a locked course takes as much room as an unlocked one. That is fine for someone browsing for the next unlock, but a nuisance for someone who only wants to start playing.

Take three courses where the account holds the first and the third. Today the marks come out as off, on, off, and all three rows stay on screen. There is no setting that changes this. What I want is an opt-in state in which the middle row goes away and the other two remain, with the present picture still the default.

The tempting shortcut is to build fewer rows, skipping locked courses while the filter is active. I don't want that. The comment on the private lists promises that _rows[i] shows _courses[i], and refreshLocks relies on it. The index also leaves this class: OnUnlockedCourseSelected carries it, and the tests call SelectCourse with plain numbers such as 0 and 1. Hiding a row by deactivating its game object keeps every index where it is, so nothing downstream has to translate positions.

The right place for the hiding is next to the marks. refreshLocks already runs when the account's courses change, according to the note at the top of the file, so if the filter is applied from there, a course unlocked while the view is open appears immediately. A separate refresh path would risk marks and visibility disagreeing after an unlock.

The awkward case is an account with nothing unlocked. isLocked returns true for every course when Account.Courses is null, and also when the list simply contains none of them. A naive filter would then give a blank screen, which reads as a fault. I considered a hint text for that state, but it needs another scene object and a translated string. It is simpler to let the filter act only when the list is mixed, meaning at least one locked and at least one unlocked row. With three locked out of three, all rows stay visible with their marks on.

The same rule answers the opposite end. When every course is unlocked there is nothing to hide, so the control has no work to do. In both cases I make the toggle non-interactable, so the player isn't offered a switch that changes nothing. Its on or off state is kept, though: if the player had it on and the list becomes mixed through an unlock, the filter takes effect again by itself.

For the control I use the Toggle from UnityEngine.UI, as a public field like the other scene references here. Existing scenes won't have it assigned, so every use has to accept null. With no toggle and the filter left at its default of false, the new loop sets every non-null row active. The clones are shown already, going by the comment about the hidden template in Init, so that should be a no-op.

The filter state itself lives in a property that can only be read from outside, plus a public method that sets it. The method doubles as the toggle's listener and also allows a test or another view to switch the filter without any UI wired. If it is called from code, the toggle has to follow, so it assigns isOn. Unity raises onValueChanged only on a real change, so this comes back into the method at most once with the same value and then settles; the cost is one redundant refresh.

Init needs some care because it may run again for another course list. I remove the listener before adding it, so repeated calls leave exactly one. I also read the toggle's current isOn into the state there, so a scene author who ships the toggle switched on gets a filter that is really on, and a second Init keeps what the player chose. That happens before the rows exist, which is harmless because the refresh at the end of Init picks it up.

Splitting the work into two passes is deliberate. Whether a row may be hidden depends on the counts over the whole list, so the first pass sets marks and counts, and the second applies visibility. Both skip null entries as the loop does today, and the counts cover only rows that exist, so a missing row can't make the list look mixed. The list is short and isLocked is a membership check, so asking twice per row costs nothing worth avoiding.

One thing remains to be checked in the scene: whether the container lays its children out with a layout group. Probably it does, since rows are cloned into it, and then inactive rows drop out and the rest close up. If it positions rows some other way, hiding would leave gaps. The comments at the top of the file and on the class should also mention the filter, since they describe what the list shows.

A test should build three courses with the first and third held, switch the filter on and expect the rows to be active, inactive, active, then switch it off and expect all three active with the middle mark still on. A second test should hold no courses and expect all three rows active and the toggle disabled. A third should add the missing course while the filter is on, raise the account's update and expect the hidden row to return. Finally, selecting by index with a row hidden should still reach the same course as before.

@@ -3,6 +3,8 @@
  * Init builds the rows once per course list and subscribes to account course updates; Show picks
  * the title and refreshes the marks. A tap on an unlocked row raises OnUnlockedCourseSelected with
  * its index, and a locked tap goes to the unlock view or an info alert.
+ * An optional toggle hides the locked rows. Hidden rows keep their place in the lists, so the
+ * indexes stay the same whether the filter is on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Course list for training or an 18-holes round. Courses missing from Account.Courses are
     /// locked: a tap on one offers the unlock (shop switch on) or says how to unlock it.
+    /// The player can reduce a list of locked and unlocked courses to the unlocked ones.
     /// </summary>
     public class CourseSelectionView : MonoBehaviour
     {
@@ -21,6 +24,10 @@
         public ListRowView CourseRowTemplate;
         public GameObject TrainingTitle;
         public GameObject EighteenHolesTitle;
+        /// <summary>
+        /// Optional: hides the locked courses while it is on. Scenes without it show every course.
+        /// </summary>
+        public Toggle OnlyUnlockedToggle;
 
         public event Action OnClose = () => { };
         public event Action<int> OnUnlockedCourseSelected = (courseIndex) => { };
@@ -33,11 +40,25 @@
         private Preferences _preferences;
         private readonly List<ListRowView> _rows = new List<ListRowView>();
 
+        /// <summary>
+        /// Whether locked courses are to be hidden. It has no effect while all courses are locked
+        /// or all are unlocked.
+        /// </summary>
+        public bool OnlyUnlocked { get; private set; }
+
         public void Init(List<Model.Course> courses, Model.Account account, Preferences preferences)
         {
             _courses = courses;
             _account = account;
             _preferences = preferences;
+
+            if (OnlyUnlockedToggle != null)
+            {
+                // Removed first, so a repeated Init leaves a single listener.
+                OnlyUnlockedToggle.onValueChanged.RemoveListener(SetOnlyUnlocked);
+                OnlyUnlockedToggle.onValueChanged.AddListener(SetOnlyUnlocked);
+                OnlyUnlocked = OnlyUnlockedToggle.isOn;
+            }
 
             // The template stays hidden; only its clones are shown.
             CourseRowTemplate.gameObject.SetActive(false);
@@ -74,6 +95,19 @@
         }
 
         /// <summary>
+        /// Hides or shows the locked courses; also the listener of OnlyUnlockedToggle.
+        /// </summary>
+        public void SetOnlyUnlocked(bool onlyUnlocked)
+        {
+            OnlyUnlocked = onlyUnlocked;
+            // A call from code moves the toggle too. The toggle then calls back once with the
+            // same value, which changes nothing more.
+            if (OnlyUnlockedToggle != null)
+                OnlyUnlockedToggle.isOn = onlyUnlocked;
+            refreshLocks();
+        }
+
+        /// <summary>
         /// A course row's button; courseIndex is the position in AllCourses.
         /// </summary>
         public void SelectCourse(int courseIndex)
@@ -107,11 +141,37 @@
 
         private void refreshLocks()
         {
+            int rowCount = 0;
+            int lockedCount = 0;
             for (int i = 0; i < _rows.Count; i++)
             {
                 // Null entries are skipped; the others follow the current account courses.
+                if (_rows[i] == null)
+                    continue;
+
+                bool locked = isLocked(_courses[i]);
+                _rows[i].Mark.SetActive(locked);
+                rowCount++;
+                if (locked)
+                    lockedCount++;
+            }
+            applyFilter(lockedCount > 0 && lockedCount < rowCount);
+        }
+
+        /// <summary>
+        /// Only a mixed list, with locked and unlocked courses, is filtered: with every course
+        /// locked the filter would leave an empty list.
+        /// </summary>
+        private void applyFilter(bool isMixed)
+        {
+            if (OnlyUnlockedToggle != null)
+                OnlyUnlockedToggle.interactable = isMixed;
+
+            bool hideLocked = OnlyUnlocked && isMixed;
+            for (int i = 0; i < _rows.Count; i++)
+            {
                 if (_rows[i] != null)
-                    _rows[i].Mark.SetActive(isLocked(_courses[i]));
+                    _rows[i].gameObject.SetActive(!hideLocked || !isLocked(_courses[i]));
             }
         }
     }
